The computer fighter never learns from the opponent. Its guard chance comes only from difficulty and HP, so a player can throw attacks at the same side all match and face the same odds as one who mixes sides. Make predictable attacking riskier: when most of the target's recent attacks call for the same guard, the chance of guarding that side should rise moderately, and fall back once the target varies. Novice difficulties keep their flat rate, tutorial attacks don't count, the bonus never makes guarding certain or lowers a chance, and an AI reset keeps what was learned.

The guard percentage is built in `GetDefence` from two things: the difficulty and the fighter's own HP. Balance, AttackUp and DefenceUp return a flat 70. Every other difficulty starts at 50, moves by 20 either way with HP and gains 10 per enum step above 1. Nothing in that sum concerns the opponent, so what the target has been doing cannot influence the result.

The cause is that the controller keeps no record. When an incoming attack is scheduled, `defenceActionName` receives the guard named by the Hit signal, overwriting whatever the previous attack called for. At any moment the AI knows which guard is correct for this attack, and has no idea that it was also correct for the last five. A player who only attacks one side therefore pays nothing for it.

I want a short memory of the guards that recent attacks called for, and a bonus when the current one dominates that memory. Remembering guard actions rather than attack action names is deliberate. Several attacks probably share a side, and a player who alternates between two of them is still predictable from the defender's point of view. The guard is also the very thing the AI has to choose, so it is the natural unit to count.

A plain consecutive streak counter would be smaller, but it is too easy to defeat: one odd attack sets it back to zero, and five lefts out of six would look like fresh play. A sliding window degrades gently instead. I keep six entries, the newest being the attack about to be answered, and drop the oldest when a seventh arrives. There is no decay timer to tune, because the window forgets at the pace of the fight.

The threshold matters because three sides are available. With six entries and the current attack always matching itself, even mixed play often shows two or three matches. So three matches are free and each one beyond adds 10, which makes the bonus 10, 20 or 30 for four, five or six matches. Someone choosing sides evenly at random still reaches four matches roughly one time in five, mostly for the smallest step, and I find that acceptable.

Take difficulty value 3 with HP at 90 of 100, and a target whose last six attacks all call for `Guard_L`. Today the sum is 50 - 20 + 20, so 50. With the memory, six matches are three above the free count, which adds 30 and gives 80. If the six entries are left, middle, right, left, middle, left, the current left has three matches, no bonus applies and the result stays 50.

The bonus needs a ceiling, otherwise a hurt fighter would become a wall. At difficulty value 2 and HP 40 of 100 the present sum is 50 + 20 + 10, so 80; six matching attacks would push that to 110, and a roll against 110 cannot fail. I stop the bonus at 90, which leaves some chance of getting through even for a stubborn player.

That ceiling must not turn into a penalty. Difficulty value 4 at the same low HP already gives 100 today, and simply clamping to 90 would make the AI weaker precisely when the target is predictable. So the result is the larger of the untouched percentage and the capped one: 100 stays 100, and 90 at difficulty value 3 stays 90. The bonus can only raise the figure or leave it alone.

The three novice difficulties return before the sum starts, and I leave that early return as it is. A flat rate suits opponents meant for beginners, who are the players most likely to repeat one attack. Putting the bonus at the very end of the other path gives that exclusion without a second difficulty check, and a comment at the early return records that it is intended.

The place to record is where the guard is assigned from the Hit signal. The surrounding block appears to run once per attack the AI reacts to, since it goes on to note the target's action as handled, so one attack should produce one entry. Recording in the percentage calculation instead would mix a query with a state change. An attack whose signal names no guard is skipped, because it says nothing about a side and should not push useful entries out.

Tutorial attacks are a special case. There the guide probably tells the player what to press, so repetition is obedience rather than habit. I record only when `GameFrame.Instance.tutorialClear` is set. With an empty memory there are no matches, so the percentage during the tutorial stays what it is now, and nothing from the lesson carries into real fights.

`Reset` needs a decision. `SFActor` calls it on its own AI and on its target's, which suggests it marks a turn in the exchange rather than a new opponent, though this should be checked against the calling code. Clearing the memory there could wipe it before it ever reached four matches. The note inside the method says earlier information is invalid and gets cleared, so I state in its summary that the habit is the exception, and why.

If a controller ever outlives one opponent, a few entries from the old one would linger. They are gone after six new attacks at most, and with fewer than four matches they do nothing, so I do not track the target's identity. `OnDestroy` already empties `dicAttackInfo`, and the new list is emptied beside it for consistency. The header comment describes the percentage as difficulty and HP only, so it has to mention the habit as well.

A test should pin the arithmetic at its edges: three matches leave 50 at 50, four give 60, six give 80. It should also hold the ceiling at 90 when the sum would go past it, and confirm that 100 is not reduced. Beyond the numbers, I would check that a seventh entry evicts the first, that novice difficulties return 70 whatever the memory holds, that tutorial attacks leave it empty, and that it survives `Reset`.

@@ -3,7 +3,8 @@
  * attack actions, taking the follow-ups and wait windows from the attack Input signals in its own
  * action data. In defence state it watches the target's current attack and schedules a guard to
  * land on that attack's Hit frame. Both paths share the actionDelta timer. Guard success is a
- * random roll against a percentage built from difficulty and HP. Each path may activate one
+ * random roll against a percentage built from difficulty and HP. Outside the novice difficulties
+ * it also rises when the target keeps attacking the same side. Each path may activate one
  * stage-chosen skill, limited by the useSkillAI flag.
  */
 using UnityEngine;
@@ -59,6 +60,33 @@
 	string[] guardList = { "Guard_L", "Guard_M", "Guard_R" };
 
 	/// <summary>
+	/// How many of the target's latest attacks are remembered, the current one included.
+	/// </summary>
+	const int habitMemory = 6;
+
+	/// <summary>
+	/// Remembered attacks that may call for the same guard before it counts as a habit. Mixed play
+	/// over three sides often reaches two or three.
+	/// </summary>
+	const int habitFreeCount = 3;
+
+	/// <summary>
+	/// Guard percentage added for each matching attack above habitFreeCount.
+	/// </summary>
+	const int habitStep = 10;
+
+	/// <summary>
+	/// The habit bonus never lifts the guard percentage above this value, so a predictable target
+	/// can still land a hit.
+	/// </summary>
+	const int habitMaxPercent = 90;
+
+	/// <summary>
+	/// Guard actions called for by the target's latest attacks, oldest first.
+	/// </summary>
+	List<string> recentGuards = new List<string>();
+
+	/// <summary>
 	/// Mentions component as soon as the instance is loaded(Before the Start())
 	/// </summary>
 	protected override void Awake() {
@@ -84,10 +112,12 @@
 	/// </summary>
 	void OnDestroy() {
 		dicAttackInfo.Clear();
-	}
-
-	/// <summary>
-	/// Reset the state of this instance.
+		recentGuards.Clear();
+	}
+
+	/// <summary>
+	/// Reset the state of this instance. The target's attack habit in recentGuards is kept on
+	/// purpose: it describes the opponent, and old entries drop out as new attacks arrive.
 	/// </summary>
 	public void Reset() {
 		// 因為以前的資訊都不對了，所以全部清除!
@@ -477,6 +507,13 @@
 
                 // 被攻擊後(本次)，需前往防禦的動作!?
 				defenceActionName = hitSignal.guardAction;
+
+				// 記錄目標的攻擊習慣
+				// Tutorial attacks follow the guide and say nothing about the player's habits, so
+				// they are not counted.
+				if (GameFrame.Instance.tutorialClear) {
+					RememberTargetAttack(defenceActionName);
+				}
 			}
 
 			// 被攻擊時間點待確認(hit時間反算): lastTargetAttackAction
@@ -538,12 +575,13 @@
 		if ((diff == TableEnum.EnamyDifficulty.Balance)
          || (diff == TableEnum.EnamyDifficulty.AttackUp)
          || (diff == TableEnum.EnamyDifficulty.DefenceUp)) {
+			// A flat rate: the target's attack habit is ignored here on purpose.
 			return 70;
 		}
 
 		// For other difficulties the base is 50. Subtract 20 at 80 percent HP or more, add 20
 		// below 50 percent, then add 10 per enum step above 1. Example: HP 90 of 100 with
-		// difficulty value 3 gives 50 - 20 + 20 = 50.
+		// difficulty value 3 gives 50 - 20 + 20 = 50. The habit bonus is applied to that result.
 		int percent = 50;
         // HP溢出時(狀況良好)
 		if (actorBase.stateBase.hp >= actorBase.stateBase.maxHp * 0.8f) {
@@ -556,6 +594,49 @@
 		// 難易度高一次，防禦提高10
 		percent += ((int)diff - 1) * 10;
 
-        return percent;
+		// 目標一直攻擊同一方向時，提高防禦機率
+		return AddHabitBonus(percent);
+	}
+
+	/// <summary>
+	/// Remember the guard action called for by a target attack. Only the latest habitMemory
+	/// entries are kept.
+	/// </summary>
+	void RememberTargetAttack(string guardAction) {
+		// 沒有指定防禦動作的攻擊，不列入習慣
+		if (string.IsNullOrEmpty(guardAction)) {
+			return;
+		}
+
+		recentGuards.Add(guardAction);
+
+		// 超過記憶筆數，移除最舊的
+		if (recentGuards.Count > habitMemory) {
+			recentGuards.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Raise a guard percentage when most remembered attacks call for the same guard as the
+	/// current one. Example: six matches out of six turn 50 into 50 + (6 - 3) * 10 = 80.
+	/// </summary>
+	int AddHabitBonus(int percent) {
+		// 計算與這次攻擊相同方向的次數
+		int sameCount = 0;
+		foreach (string guard in recentGuards) {
+			if (guard == defenceActionName) {
+				++sameCount;
+			}
+		}
+
+		// 還不算習慣
+		if (sameCount <= habitFreeCount) {
+			return percent;
+		}
+
+		// The cap limits only the bonus. A percentage already above habitMaxPercent is returned
+		// unchanged.
+		int raised = percent + (sameCount - habitFreeCount) * habitStep;
+		return Mathf.Max(percent, Mathf.Min(raised, habitMaxPercent));
 	}
 }
